When the party-time ready popup opens, the boosters from the last run are preselected, but this memory is unreliable. It is lost whenever the app restarts, so the first party run of every session starts with nothing selected. The affordability check is also all-or-nothing with a shortcut. If any remembered booster is owned, every remembered booster is preselected, even ones the player cannot pay for. If the combined price is slightly too high, nothing is preselected at all. The last booster choice should survive restarts, and as many of those boosters as the player can still afford should start selected.

Today the popup remembers the previous booster choice in a static list, `boostItemHistoryPartyTime`. `PlayGame` clears it and refills it with the `boosterType` of every checked item. `Initialize` then asks `GetIsAutoSet` for each entry in `items` whether it should start checked. The list lives only in memory. It survives closing and reopening the popup within a session, but it starts empty after a restart. So the feature only helps from the second party run of a session onward.

`GetIsAutoSet` has two separate weaknesses. First, it treats the remembered selection as one unit. It sums the prices and, if the total exceeds the account's coin, returns false for every booster. With history [A at 300, B at 500] and 700 coins the total is 800, so neither A nor B is preselected, even though A alone fits comfortably.

Second, and worse, the loop returns true the moment it meets a booster whose `GetPrice` is 0. `GetPrice` gives 0 for an owned booster (amount above zero) and for a type with no account entry. With history [A owned, B at 500] and 100 coins, `GetIsAutoSet(B)` reaches A's price of 0 and returns true. B starts checked although the player cannot buy it. The order in the history does not save it either. With [B, A], B's 500 is added and then A's 0 returns true before the total is compared. Preselecting something unaffordable probably leads to a failed purchase or a confusing state later in the flow.

The fix for the affordability part is to stop asking the same global question once per item. Instead, the popup works out a plan once per opening. It walks the history in its stored order. It keeps every booster that costs nothing, and keeps each paid booster whose price still fits within the remaining coins, subtracting that price as it goes. Boosters that no longer fit are skipped, not treated as a reason to give up. A later, cheaper one can still be taken. The stored order is the order of the `items` array, because `PlayGame` iterates `items` when it records the history. In practice, earlier slots get priority over later ones.

I keep the plan in an instance `HashSet<LRBoosterType>` filled by a new private method that `Initialize` calls right after resolving the theme and before the `items[i].Init` loop. `GetIsAutoSet` keeps its signature and becomes a lookup in that set. Computing the set once also avoids re-walking the account's booster list for every item, though that is a side benefit and not the point.

I considered keeping `GetIsAutoSet` as a per-type calculation and fixing only the early return. That would still be all-or-nothing. A per-item decision cannot implement a running budget without recomputing the whole walk each time, so a plan built once is the natural shape. I keep `GetPrice` as it is, with its existing meaning. An owned booster and a booster with no account entry both count as free, exactly as the current code treats them. So the only behaviour change for free boosters is that they no longer drag paid ones along.

Now the examples under the new lines. History [A at 300, B at 500] with 700 coins: A's 300 fits, 400 remain, B's 500 does not, so A starts checked and B does not. Before, neither did. History [A owned, B at 500] with 100 coins: A is free and kept, and B's 500 exceeds 100 and is skipped. Before, both started checked. History [A at 300, B at 500] with 1000 coins: both fit, 200 remain, the same result as before.

For persistence I use `PlayerPrefs`, which is in `UnityEngine`, already imported. The history is stored as booster names joined with a comma under a new key of its own. No existing saved value changes meaning, and nothing the server sees changes. I store names rather than numeric values so a reordered enum does not silently map one booster onto another. Reading uses `Enum.Parse(typeof(LRBoosterType), name)`, which relies on `LRBoosterType` being an enum. That is almost certainly so given how it is compared and used as a list element type, but it still has to be checked. A name that no longer parses throws `ArgumentException`, which I catch and drop, so a removed booster type cannot break the popup. Duplicates are ignored on load.

Loading happens lazily, once per process, guarded by a static flag. `BuildAutoSetPlan` calls it before reading the history. Saving happens in `PlayGame` right after the list is rebuilt, and also sets the flag. So if a run is played before any popup opened, the stored value can never overwrite the fresher in-memory one. `PlayerPrefs.Save()` is called explicitly so the choice survives an abrupt kill after the game starts. The history is recorded before the server responds, which matches the current behaviour of clearing and filling the static list at that point.

Edge cases: an empty or missing preference yields an empty history and therefore no preselection, the same as a fresh session today. An empty segment from a stray separator is skipped. The coin budget is held in a `long` so it accepts the account's coin whether that is an int or a wider type. The prices come from `GetPrice`, which returns int. A booster priced 0 is always kept, even if the coin value were somehow negative, because it is accepted before the budget comparison. The history is per device, not per account. That matches the static field, which is per process, so it is no regression.

The tutorial path calls `OnClickPlay` on this popup and so goes through `PlayGame`. It will now also write the preference. That is harmless: it records whatever the tutorial had checked, which is what the in-memory history already did. The friends-party and my-party callers only call `ShowPop` with a party info and are unaffected. `GetIsAutoSet`'s signature and every public member stay as they are.

Several comments need mending because they would become false. The class header should say the history survives restarts and that preselection is limited by coins. The summary on the static list should say it is mirrored to preferences. The comment in `PlayGame` about clearing should mention saving. The `GetIsAutoSet` summary, which describes the sum-and-early-return rule, has to be replaced with the plan-based description.

A test should pin down the examples above. [A 300, B 500] with 700 coins keeps only A. [A owned, B 500] with 100 coins keeps only A. [A 500, B 300] with 600 coins keeps A and skips B. A round trip through `SaveBoostItemHistory` followed by a fresh load, with the flag reset, yields the same list in the same order. A stored string containing an unknown name loads the remaining valid names without throwing.

@@ -4,8 +4,10 @@
  * partyInfo before Initialize reads it, so a non-null value is needed despite the default. Playing
  * the player's own party needs no ticket; any other party needs a party ticket, or the recharge
  * popup opens. PlayGame records the checked boosters in a static history, sends the start request
- * and opens the in-game loading screen with the server's tip. The next time the popup opens, that
- * history decides which boost items start preselected.
+ * and opens the in-game loading screen with the server's tip. The history is also kept in
+ * PlayerPrefs, so it survives a restart. The next time the popup opens, that history decides which
+ * boost items start preselected: owned boosters always, paid ones in recorded order while the
+ * account's coins last.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,25 @@
 	
 	/// <summary>
 	/// Static, so it is shared by every instance and outlives a destroyed popup, letting one run's
-	/// booster choice carry into the next popup.
+	/// booster choice carry into the next popup. It is mirrored to PlayerPrefs under
+	/// BOOST_HISTORY_PREFS_KEY and read back once per session, so it also outlives a restart.
 	/// </summary>
 	private static 	List<LRBoosterType> boostItemHistoryPartyTime = new List<LRBoosterType>();
+	
+	// 부스트 히스토리 저장 키. 부스터 이름을 구분자로 이어서 저장합니다.
+	private const string BOOST_HISTORY_PREFS_KEY = "MUPartyTimeReadyPop.BoostItemHistory";
+	private const char BOOST_HISTORY_SEPARATOR = ',';
+	
+	/// <summary>
+	/// Set once the saved history has been read, or once a new history has been written, so a
+	/// stored value never overwrites a fresher in-memory one.
+	/// </summary>
+	private static bool boostItemHistoryLoaded = false;
+	
+	/// <summary>
+	/// Boosters chosen to start preselected for the current opening, built by BuildAutoSetPlan.
+	/// </summary>
+	private HashSet<LRBoosterType> autoSetBoosters = new HashSet<LRBoosterType>();
 
 	public static void ShowPop(LRPartyBaseInfo partyInfo = null)
 	{
@@ -144,6 +162,9 @@
 	private void Initialize()
 	{
 		theme = GameInfoManager.GetTheme(partyInfo.themeId);
+		
+		// Decided once for the whole opening, so every item sees the same coin budget.
+		BuildAutoSetPlan();
 		
 		for(int i = 0; i < items.Length; ++i)
 		{
@@ -184,7 +205,7 @@
 	private void PlayGame()
 	{
 		// Cleared and rebuilt on each play, so the history holds only the most recent run's
-		// selection.
+		// selection. It is saved to PlayerPrefs once rebuilt.
 		boostItemHistoryPartyTime.Clear ();
 		
 		List<LRBoostItem> checkedItems = new List<LRBoostItem>();
@@ -201,6 +222,8 @@
 				boostItemHistoryPartyTime.Add (chkItem.BoostItem.boosterType);
 			}
 		}
+		
+		SaveBoostItemHistory();
 		
 		// The loading screen waits for the server's response, which also provides the tip it
 		// shows.
@@ -229,35 +252,46 @@
 	}
 	
 	/// <summary>
-	/// A booster starts preselected only if it was picked in the last run and that whole selection
-	/// is still affordable. Any booster in the history priced 0 returns true at once without
-	/// summing the rest; e.g. history [A at 300, B at 500] with 700 coins totals 800 and gives
-	/// false.
+	/// A booster starts preselected only if the plan built for this opening kept it.
 	/// </summary>
 	private bool GetIsAutoSet(LRBoosterType type)
 	{
+		return autoSetBoosters.Contains(type);
+	}
+	
+	/// <summary>
+	/// Works out which boosters from the last run start preselected. Boosters priced 0 (owned, or
+	/// with no account entry) are always kept. Paid ones are taken in recorded order while the
+	/// coins last, and any that no longer fit are skipped while later ones are still considered.
+	/// E.g. history [A at 300, B at 500] with 700 coins keeps A, leaves 400 and skips B;
+	/// history [A owned, B at 500] with 100 coins keeps only A.
+	/// </summary>
+	private void BuildAutoSetPlan()
+	{
+		autoSetBoosters.Clear();
+		
+		LoadBoostItemHistory();
+		
 		if(boostItemHistoryPartyTime.Count == 0)
-			return false;
-		
-		if(!boostItemHistoryPartyTime.Contains(type))
-			return false;
-		
-		int totalPrice = 0;
+			return;
+		
+		long remainingCoin = GameInfoManager.GetAccount().coin;
 		foreach(LRBoosterType et in boostItemHistoryPartyTime)
 		{
 			int price = GetPrice(et);
 			if(price == 0)
 			{
-				return true;
+				autoSetBoosters.Add(et);
+				continue;
 			}
 			
-			totalPrice += price;
-		}
-		
-		if(totalPrice > GameInfoManager.GetAccount().coin)
-			return false;
-		
-		return true;
+			// 남은 코인으로 살 수 없는 부스터는 건너뜁니다.
+			if(price > remainingCoin)
+				continue;
+			
+			remainingCoin -= price;
+			autoSetBoosters.Add(et);
+		}
 	}
 	
 	/// <summary>
@@ -279,6 +313,59 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Reads the saved history once per session. Names that no longer match a booster type are
+	/// dropped, and repeated names are kept once.
+	/// </summary>
+	private static void LoadBoostItemHistory()
+	{
+		if(boostItemHistoryLoaded)
+			return;
+		
+		boostItemHistoryLoaded = true;
+		
+		string saved = PlayerPrefs.GetString(BOOST_HISTORY_PREFS_KEY, string.Empty);
+		if(string.IsNullOrEmpty(saved))
+			return;
+		
+		foreach(string name in saved.Split(BOOST_HISTORY_SEPARATOR))
+		{
+			if(string.IsNullOrEmpty(name))
+				continue;
+			
+			try
+			{
+				LRBoosterType type = (LRBoosterType)Enum.Parse(typeof(LRBoosterType), name);
+				if(!boostItemHistoryPartyTime.Contains(type))
+				{
+					boostItemHistoryPartyTime.Add(type);
+				}
+			}
+			catch(ArgumentException)
+			{
+				// 더 이상 존재하지 않는 부스터는 히스토리에서 제외합니다.
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the current history by booster name, keeping its order, so a reordered booster type
+	/// list cannot map one saved booster onto another.
+	/// </summary>
+	private static void SaveBoostItemHistory()
+	{
+		boostItemHistoryLoaded = true;
+		
+		List<string> names = new List<string>();
+		foreach(LRBoosterType et in boostItemHistoryPartyTime)
+		{
+			names.Add(et.ToString());
+		}
+		
+		PlayerPrefs.SetString(BOOST_HISTORY_PREFS_KEY, string.Join(BOOST_HISTORY_SEPARATOR.ToString(), names.ToArray()));
+		PlayerPrefs.Save();
+	}
+	
 	private void UpdateCharacterState(UIEventManager.EVENTTYPE type, params EventParam[] pars)
 	{
 		characterInfo.Character = GameInfoManager.GetCharacter(GameInfoManager.PartyRunner);
